When a cleanup step fails in these workflow tests, the steps after it are skipped. An active new-contact workflow, a stale session id or an extra location can then disturb later jobs. Every cleanup step should be attempted, with the failure still reported.

Both cleanup sequences are straight lists of statements, so each step depends on the one before it succeeding. After a job, LogOff comes first, then ContextPusher.SessionId is cleared, then the UPDATE turns off the workflows on new contacts. In the auto-number test, the location is removed only after Assert.True has accepted the result of DeleteCustObject. The comments say why these steps matter: later contacts must not run the workflows, and the organization keeps a single location for the other jobs. One failure at the top breaks exactly that promise, and the later failures would probably point at the wrong test.

Suppose LogOff throws while a workflow named "An account for each new contact" has Active = 1. Today the session id keeps its value and the row stays at 1. With the remaining steps in a finally of their own, the id becomes null, the UPDATE sets Active to 0, and the LogOff exception still travels on. Likewise, if DeleteCustObject returns false, the assertion throws today and DeleteLocation is never called. Afterwards DeleteLocation is called and the assertion failure still surfaces.

I prefer nested try/finally to catching and ignoring errors, because a failed log-off or a refused delete is a real finding that must keep the test red. Moving the UPDATE or DeleteLocation to the front would also protect them, but the order looks deliberate: the location is removed after the object, whose records probably refer to it. Nesting keeps the order on the successful path exactly as it is.

One limit remains. If the second step throws as well, its exception replaces the first. That could happen when the object survives and the database refuses to drop a location still in use; whether it does has to be checked. The test is red either way, and trying is better than certainly leaving the location behind. No new test case is needed, since the existing assertions stay as strict as they are. To check the change by hand, I can make each first step throw and confirm that the later ones still take effect.

@@ -48,10 +48,14 @@
                     {
                         // Logging off and clearing ContextPusher.SessionId leaves no session
                         // behind for the next test to log on over.
-                        DataManager.Instance.LogOff();
-                        ContextPusher.SessionId = null;
-                        // The workflows on new contacts end with their test: later jobs' contacts don't run them.
-                        OrganizationUser.Execute("UPDATE [G4Template].[Framework].[WorkFlow] SET [Active] = 0 WHERE [Name] LIKE '%for each new contact'");
+                        try { DataManager.Instance.LogOff(); }
+                        finally
+                        {
+                            // A log-off that fails still leaves no session id and no active workflow.
+                            ContextPusher.SessionId = null;
+                            // The workflows on new contacts end with their test: later jobs' contacts don't run them.
+                            OrganizationUser.Execute("UPDATE [G4Template].[Framework].[WorkFlow] SET [Active] = 0 WHERE [Name] LIKE '%for each new contact'");
+                        }
                     }
                 });
             }
@@ -297,9 +301,13 @@
                 finally
                 {
                     // The organization keeps a single location for the other jobs.
-                    Assert.True(DataManager.Instance.DeleteCustObject(receipt.ID));
-                    // The location row that InsertLocation added is removed after the object.
-                    user.DeleteLocation();
+                    try { Assert.True(DataManager.Instance.DeleteCustObject(receipt.ID)); }
+                    finally
+                    {
+                        // The location row that InsertLocation added is removed after the object,
+                        // also when deleting the object fails.
+                        user.DeleteLocation();
+                    }
                 }
             });
         }
